The distinct-collection rule only accepts collections of integers, and when it fails it says just that the property must contain distinct values. Someone who submits a long list of ids has to hunt for the repeats, and collections of strings or objects cannot use the rule at all.

Please make the default failure message also name the values that are repeated, each one once. Also offer the same check for collections of any element type, compared by a key the caller picks, with the same optional condition. Existing calls must keep compiling, and a null collection must still fail with today's text.

CollectionIsDistinct constrains TProp to IEnumerable<int>, and the check behind it, AddDistinctCollectionRule, takes an IEnumerable<int> and returns a bool. It groups the values, asks whether any group has more than one member, and returns the negation. So at the moment the rule decides the outcome it has the offending values in hand, and then it throws them away. The message can only say "{PropertyName} must contain distinct values."

The integer constraint is the second half of the problem. Nothing in the grouping depends on int, since GroupBy works for any key with sensible equality. A validator that wants to reject two list items with the same name has no way in through this rule and has to write its own grouping, with its own wording. Both gaps sit in the same few lines, so I want one implementation that knows the repeated keys and is generic over element and key.

I turn AddDistinctCollectionRule from a predicate into the thing its name already promises: a method that takes the rule builder, a key selector and the optional condition, and attaches the whole rule. CollectionIsDistinct becomes a call to it with an identity selector over int. Its signature and constraint stay as they are, so whatever compiles against it today still compiles. It also removes the two near-identical chains that differ only in whether When is applied.

For other element types I add CollectionIsDistinctBy as a separate public method. I consider simply loosening the constraint on CollectionIsDistinct, but an element type that appears only in a constraint is not something C# infers, so callers would have to spell out every type argument. Taking IRuleBuilder<T, IEnumerable<TItem>> together with a Func<TItem, TKey> lets both types be inferred from the call. The cost is that the returned builder is typed on IEnumerable<TItem>, so rules that need the concrete collection type should come earlier in the chain.

The repeated values reach the text through a message argument, set on context.MessageFormatter inside the predicate. The alternative is a message function that receives the property and groups it again, which enumerates the collection twice and could feed key text containing braces into the template. As an argument, the keys are substituted as plain values. A caller who chains their own WithMessage after the rule still gets exactly their own wording.

Take a property displayed as Ids holding 4, 7, 4, 9, 7. Under the present code the groups for 4 and 7 each have two members, Any returns true, the check returns false, and the message is "Ids must contain distinct values." Under the new code the same groups survive the Where, the list holds "4" and "7", and the message becomes "Ids must contain distinct values. Repeated: 4, 7." Each value appears once however often it occurs, in the order it first turns up. With 4, 7, 9 the list is empty, its count equals zero, and the rule passes in both versions.

Null needs care, because the present check returns false for it and that has to hold. With the null-conditional call, a null property yields a null list, and comparing its missing count with zero gives false, so the rule still fails. The argument is then an empty string, which leaves the message reading exactly as it does today, with no dangling "Repeated:". I set the argument on every evaluation, so a value left by an earlier evaluation on the same formatter cannot leak into this text.

Null keys are new territory, since an int can never be null but a string key can. GroupBy accepts null as a key, so two items with a null name count as a repeat. Joined naively they would show up as nothing at all, so I print them as "null". A null element inside the collection is different: the selector receives it as it is, and a selector that dereferences it throws. I leave that to the caller's selector rather than silently dropping elements.

The condition is still attached with When, after the predicate. Setting the message before When rather than after it makes no difference to which text the rule carries. When, by default, also covers validators placed earlier in the same chain; that is how the conditional branch already behaves, and the keyed rule behaves the same way. Changing it would alter which existing rules run, and that is a separate decision.

The visible change for existing users is the longer default text. Any client or test that compares the full sentence for a collection with duplicates will notice, so it is worth checking for such comparisons before release. The opening sentence is untouched, so a prefix match survives. I do not cap the number of values named; a cap would bring back part of the hunting this is meant to end.

Tests should pin the exact message for 4, 7, 4, 9, 7, the pass for an empty and for a distinct list, and the unchanged text for null. For the keyed rule I want objects that share a key but differ otherwise, a pair of null keys, and a condition that returns false over a collection with duplicates, which must pass. One more case should call the integer rule on a List<int> property without type arguments, to prove that inference still works.

@@ -62,8 +62,8 @@
     /// Adds a validation rule to ensure that the collection contains only distinct values.
     /// </summary>
     /// <remarks>The validation is performed synchronously and checks for duplicate integer values within the
-    /// collection. If the collection is null, the rule fails. This rule does not perform deep equality checks for
-    /// complex objects.</remarks>
+    /// collection. The default message names each repeated value once. If the collection is null, the rule fails and
+    /// no values are named. Use <see cref="CollectionIsDistinctBy{T, TItem, TKey}"/> for other element types.</remarks>
     /// <typeparam name="T">The type of the object containing the collection to be validated.</typeparam>
     /// <typeparam name="TProp">The type of the collection property being validated. Must implement IEnumerable<int>.</typeparam>
     /// <param name="ruleBuilder">The rule builder to which the distinct collection validation rule will be added.</param>
@@ -75,26 +75,52 @@
         Func<T, bool> condition = null)
         where TProp : IEnumerable<int>
     {
-        if (condition == null)
-        {
-            return ruleBuilder
-                .Must((rootObject, property, context) => AddDistinctCollectionRule(property))
-                .WithMessage("{PropertyName} must contain distinct values.");
-        }
-
-        return ruleBuilder
-            .Must(list => AddDistinctCollectionRule(list))
-            .When(condition)
-            .WithMessage("{PropertyName} must contain distinct values.");
+        return AddDistinctCollectionRule(ruleBuilder, (int value) => value, condition);
     }
 
-    private static bool AddDistinctCollectionRule(IEnumerable<int> collection)
+    /// <summary>
+    /// Adds a validation rule to ensure that no two items of the collection share the same key.
+    /// </summary>
+    /// <remarks>Keys are compared with their default equality. The default message names each repeated key once.
+    /// If the collection is null, the rule fails and no keys are named.</remarks>
+    /// <typeparam name="T">The type of the object containing the collection to be validated.</typeparam>
+    /// <typeparam name="TItem">The type of the items in the collection.</typeparam>
+    /// <typeparam name="TKey">The type of the key by which items are compared.</typeparam>
+    /// <param name="ruleBuilder">The rule builder to which the distinct collection validation rule will be added.</param>
+    /// <param name="keySelector">A function that returns the key of an item. Cannot be null.</param>
+    /// <param name="condition">An optional function that determines whether the validation should be applied. If null,
+    /// the validation is always applied.</param>
+    /// <returns>A rule builder that can be used to further configure the validation rule.</returns>
+    public static IRuleBuilderOptions<T, IEnumerable<TItem>> CollectionIsDistinctBy<T, TItem, TKey>(
+        this IRuleBuilder<T, IEnumerable<TItem>> ruleBuilder,
+        Func<TItem, TKey> keySelector,
+        Func<T, bool> condition = null)
     {
-        if (collection == null)
-        {
-            return false;
-        }
+        return AddDistinctCollectionRule(ruleBuilder, keySelector, condition);
+    }
 
-        return !collection.GroupBy(x => x).Any(g => g.Count() > 1);
+    private static IRuleBuilderOptions<T, TProp> AddDistinctCollectionRule<T, TProp, TItem, TKey>(
+        IRuleBuilder<T, TProp> ruleBuilder,
+        Func<TItem, TKey> keySelector,
+        Func<T, bool> condition)
+        where TProp : IEnumerable<TItem>
+    {
+        var options = ruleBuilder
+            .Must((rootObject, property, context) =>
+            {
+                // Stays null for a null collection, which fails the rule without naming any values.
+                var repeatedKeys = property?.GroupBy(keySelector)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key?.ToString() ?? "null")
+                    .ToList();
+
+                context.MessageFormatter.AppendArgument(
+                    "RepeatedDetails",
+                    repeatedKeys?.Count > 0 ? " Repeated: " + string.Join(", ", repeatedKeys) + "." : string.Empty);
+                return repeatedKeys?.Count == 0;
+            })
+            .WithMessage("{PropertyName} must contain distinct values.{RepeatedDetails}");
+
+        return condition == null ? options : options.When(condition);
     }
 }
